When applying a preset color fails partway, the section's R field is left with its bDoNotTriggerTextChange flag raised, so later typing there is probably ignored. After a failed preset click, every section's R field should have that flag lowered again, and the original error should still surface unchanged.

The handler treats lowering bDoNotTriggerTextChange as an ordinary last statement of the branch. The Battery_Mode blue branch shows it: ucColorR_Battery_Mode gets false only after the picker's visibility has been set. If anything earlier in the branch throws once the flag is up, that statement is never reached. The exception leaves the handler and the field keeps its flag at true. Going by the name, the R box then probably stops reacting to typed values until some later preset click in the same section runs to its end.

I want the recovery in one place. A try/finally in each branch would repeat the same safety net for every button and reindent a great deal of code for no other gain. Instead the long branch chain becomes a private ApplyColorPreset that takes the sender, and ColorButton_Click stays as the entry point with the same signature, so whatever is wired to that name still binds. It calls the chain and, on any exception, lowers the flag on the five R fields and rethrows. I choose catch over finally because a successful click already lowers its own flag, and a sender that matches no button should still change nothing.

Take a click on BtnBattery_ModeBlue where a call throws after the flag is raised. Under the present lines the exception escapes and ucColorR_Battery_Mode.bDoNotTriggerTextChange stays true. Under the new lines the same exception escapes, but the flag is false. For a click that succeeds, the flag ends at false both before and after, and the catch block is never entered.

The bare throw keeps the exception's type and message, so whatever handles it today still sees it. I do not roll back fields or sliders that were already written; a half-applied preset remains possible, but the user can correct it by typing or clicking again. Lowering all five flags assumes false is their resting state between clicks, which still has to be checked against the other code that sets them. A test should make one step of a preset throw, then assert that the exception propagates and that the section's flag is false.

@@ -23,7 +23,7 @@
         /// field in turn, so the first match wins. A sender equal to none of the fifteen buttons
         /// passes through the whole chain and changes nothing.
         /// </summary>
-        private void ColorButton_Click(object sender, EventArgs e)
+        private void ApplyColorPreset(object sender)
         {
             // Static red preset. Red is written as RGB 255, 0, 0 and as HSL hue 0, saturation 1,
             // lightness 0.5, which is the same color in both models, so the six fields agree from
@@ -798,5 +798,27 @@
                 ucColorR_Battery_Mode.bDoNotTriggerTextChange = false;
             }
         }
+
+        /// <summary>
+        /// Click handler of all preset buttons. If a preset fails partway, the R-field flags are
+        /// lowered again before the exception continues to the caller.
+        /// </summary>
+        private void ColorButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyColorPreset(sender);
+            }
+            catch
+            {
+                // The failed branch never reached its own last line, so its flag is still raised.
+                ucColorR_Static.bDoNotTriggerTextChange = false;
+                ucColorR_Breathing.bDoNotTriggerTextChange = false;
+                ucColorR_Comet.bDoNotTriggerTextChange = false;
+                ucColorR_Reactive.bDoNotTriggerTextChange = false;
+                ucColorR_Battery_Mode.bDoNotTriggerTextChange = false;
+                throw;
+            }
+        }
     }
 }
